The brick boss first-turn achievement tracker has gaps in how it decides and reports success. If no enemy tagged as a brick boss is found when the battle starts, any enemy dying on the first turn satisfies the check and awards the achievement. A tagged object without an Enemy component breaks the health recount. After success, every further enemy death on that turn asks for the unlock again. The tracker should award the achievement exactly once, only when real bosses were present and all died on the first turn. Once the outcome is settled it should stop listening to battle events.

The tracker fills `_enemiesToTrack` in `Start` from every object tagged "BrickBoss" and adds whatever `GetComponent<Enemy>()` returns. It then subscribes to three static events. A spawn of an untracked enemy, or the end of a turn, sets `canUnlockAchievement` to false. Each enemy destruction counts how many tracked enemies have `CurrentHealth == 0` and unlocks `DEFEAT_ANY_BOSS_FIRST_TURN` when that count equals the list size. The handlers stay attached until `OnDisable`, even after the flag is false, which means every later event still reaches the object.

The most serious gap is the empty list. When the tag search finds nothing, `_enemiesToTrack.Count` is 0. The first enemy destroyed before the turn completes gives a count of 0, and 0 equals 0, so the achievement unlocks with no boss involved. For example, a battle with no tagged bosses where one ordinary enemy dies on the first turn unlocks the achievement today. With the new lines, `Start` sees an empty list, clears the flag and returns before subscribing, so that death does nothing.

The second gap is repeated unlocking. Nothing changes once the condition is met. Take two tracked bosses that both reach zero health on the first turn. The second boss's destruction unlocks the achievement. A third enemy dying later in the same turn runs the recount again, finds both bosses at zero, and calls `UnlockAchievement` a second time. The achievement manager probably tolerates duplicates, but the tracker should not depend on that. It also has no reason to keep listening once it has succeeded.

The third gap is the unchecked component lookup. A tagged object with no `Enemy` puts null into the list, and the recount then dereferences it. I skip such entries and skip duplicates while gathering. A null entry is not a boss, so ignoring it keeps the count honest. In the recount I also treat a tracked reference that compares equal to null as defeated. A first-turn boss whose GameObject is already destroyed by the time a later destruction event fires has probably died. Unity's null comparison is true for destroyed objects, and reading `CurrentHealth` from such an object may not be safe.

To cover all three, I fold "the outcome is decided" into one helper that clears `canUnlockAchievement` and detaches all three handlers. The detaching moves into its own method, which `OnDisable` now calls, so the two paths cannot drift apart. `AddEnemyToTrack` and `DisableAchievement` both call the helper. The `if (canUnlockAchievement)` guard in `DisableAchievement` never mattered, since setting false twice is harmless. The unlock branch calls the helper before `UnlockAchievement`. The flag is then already false if anything inside the unlock path triggers another destruction event.

I considered keeping the handlers attached and relying on the flag alone, since `CheckAndUnlockAchievement` already returns early when it is false. That leaves three live subscriptions on static events for the rest of the battle and fixes nothing for the success path, because success never cleared the flag. I also considered disabling the component with `enabled = false`, which would route through `OnDisable`. But that changes the object's visible state, and the caller that adds this component may not expect it to flip itself off. Explicit unsubscription is narrower.

Removing a delegate from a static event while that event is being invoked is safe in C#. The invocation list is captured before the call, so detaching from inside `DisableAchievement` or `CheckAndUnlockAchievement` does not disturb the other listeners in the same dispatch. Removing a handler that was never added is also a no-op. So `OnDisable` after an early return from `Start`, or after the helper already ran, is fine. One remaining limitation I am leaving alone: subscriptions are still made only in `Start`. Re-enabling the component after an `OnDisable` does not reattach them, which matches current behaviour.

Comments need updating too. The header must mention that bosses without an Enemy component are ignored, that an empty start means nothing is tracked, and that the unlock happens at most once before tracking stops. The comment on `canUnlockAchievement` stays true but should say that clearing it also stops the listening. The comment on `AddEnemyToTrack` still holds and gains a note that a failure ends tracking. The worked example in the recount loop still matches the counting logic. The `OnEnemySpawned` handler keeps its name and signature. The component is still added with a plain `AddComponent` call and needs no configuration.

Tests should pin down four cases. First, a scene with no "BrickBoss" objects never unlocks, even when an enemy is destroyed before the first turn completes. Second, a scene with two tagged bosses that both die on turn one unlocks exactly once, even when a third enemy is destroyed afterwards in that turn. Third, a turn completion or an untracked spawn before the last boss dies still prevents the unlock, and later destructions are ignored. Fourth, a tagged object lacking an Enemy component neither throws nor blocks the unlock when the real bosses all die.

@@ -1,8 +1,10 @@
 /*
  * Unlocks the boss-on-first-turn achievement when every brick boss present at start dies before
- * the first turn completes. Start gathers the tagged bosses and subscribes to three events:
- * spawning an untracked enemy or completing a turn clears the flag for good, and each enemy
- * destruction recounts the tracked bosses' health while the flag still holds.
+ * the first turn completes. Start gathers the tagged bosses that carry an Enemy component and
+ * subscribes to three events: spawning an untracked enemy or completing a turn clears the flag
+ * for good, and each enemy destruction recounts the tracked bosses' health while the flag still
+ * holds. With no bosses at start nothing is tracked. The achievement is unlocked at most once,
+ * and once the outcome is decided the object stops listening to the events.
  */
 using System.Collections.Generic;
 using Battle;
@@ -16,7 +18,7 @@
         private List<Enemy> _enemiesToTrack = new List<Enemy>();
         /// <summary>
         /// After start this is only ever set to false, so one failure ends the chance for this
-        /// object's lifetime.
+        /// object's lifetime. Clearing it also detaches the event handlers.
         /// </summary>
         private bool canUnlockAchievement = true;
 
@@ -27,7 +29,19 @@
 
             foreach (var enemy in enemies)
             {
-                _enemiesToTrack.Add(enemy.GetComponent<Enemy>());
+                var boss = enemy.GetComponent<Enemy>();
+                if (boss != null && !_enemiesToTrack.Contains(boss))
+                {
+                    _enemiesToTrack.Add(boss);
+                }
+            }
+
+            if (_enemiesToTrack.Count == 0)
+            {
+                // Nothing to defeat means nothing to earn; without this, any enemy death on the
+                // first turn would satisfy the empty count check.
+                canUnlockAchievement = false;
+                return;
             }
 
             Enemy.OnEnemySpawned += AddEnemyToTrack;
@@ -37,6 +51,17 @@
 
         private void OnDisable()
         {
+            Unsubscribe();
+        }
+
+        private void StopTracking()
+        {
+            canUnlockAchievement = false;
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
             Enemy.OnEnemySpawned -= AddEnemyToTrack;
             BattleController.OnTurnComplete -= DisableAchievement;
             Enemy.OnEnemyDestroyed -= CheckAndUnlockAchievement;
@@ -44,21 +69,18 @@
 
         /// <summary>
         /// Enemies spawned later are never added to the list, so any spawn outside the Start list
-        /// counts as a failure.
+        /// counts as a failure and ends tracking.
         /// </summary>
         private void AddEnemyToTrack(Enemy e)
         {
             if (!_enemiesToTrack.Contains(e))
             {
-                canUnlockAchievement = false;
+                StopTracking();
             }
         }
         private void DisableAchievement()
         {
-            if (canUnlockAchievement)
-            {
-                canUnlockAchievement = false;
-            }
+            StopTracking();
         }
 
         private void CheckAndUnlockAchievement(Enemy enemy)
@@ -73,7 +95,8 @@
             {
                 // Example: three tracked bosses with two at zero health give count 2, which does
                 // not equal 3, so nothing unlocks until the third reaches zero.
-                if (e.CurrentHealth == 0)
+                // A tracked boss whose object is already destroyed counts as defeated.
+                if (e == null || e.CurrentHealth == 0)
                 {
                     count++;
                 }
@@ -81,6 +104,8 @@
 
             if (count == _enemiesToTrack.Count)
             {
+                // Stop first so later destructions this turn cannot unlock a second time.
+                StopTracking();
                 AchievementManager.Instance.UnlockAchievement(AchievementData.Achievements[AchievementData.AchievementId.DEFEAT_ANY_BOSS_FIRST_TURN]);
             }
         }
